The round-trip tests only check that encoding a decoded record again gives identical output. If an encoder leaves a field out, both outputs lack it and the tests still pass, although a comment on the sample conditions claims otherwise. For every tone, speech, DLI, DLF, SiSi and decay record, the tests should also confirm that the current binary format gives back the condition and point values that went in, and fail when one is lost or altered. Existing checks must stay, and the comments should describe what is really covered.

The header comment states the present guarantee plainly: re-encoding the decoded copy gives identical bytes or text. That is a check of stability, not of content. It compares one encoder output with another output of the same encoder, and never asks whether the decoded object holds what the original object held.

The blind spot is a field that the encoder never writes. The first blob lacks it, the decoded copy has whatever a fresh object holds there, and the second blob lacks it again. The two byte arrays match. Yet the summary above Cond says its non-default values are set so that the round trip would catch any field an encoder drops. With byte comparison alone, that sentence is wrong, and it is the sort of sentence that stops someone from looking further.

Take WordListName, which Cond sets to "List 1". Suppose the current-format encoder and decoder both skip it. Today the first blob has no "List 1", the decoded conditions probably hold null, the second blob has no "List 1" either, and a comparison of the bytes is satisfied. When I compare the values themselves, the last entry is "List 1" on one side and null on the other, so the assertion fails and its message points at the position.

The points have the same problem. If a speech point goes in with Words at 25 and the encoder always writes 0, both blobs agree on 0. Reading the field from both objects gives 25 against 0. A lost point shows up too: two tone points flatten to ten values, five each, so a curve that comes back with one point yields only five and cannot compare equal.

The remedy is to hold on to the original record, decode its blob into a fresh instance, and compare the two field by field. I want the inputs to be the ones the factories in Records already build, so AssertKept looks up the row whose name matches the record type and calls its factory. That avoids a second set of sample data that could drift from the first. The lookup insists on exactly one matching row, so a missing factory, or a second one for a type checked here, fails loudly instead of quietly checking the wrong thing.

Each record type has its own MeasCond and Curve members, so a shared helper needs to be told how to reach them. I pass small typed lambdas for the conditions, the curve and the values of a point. Reflection over all public members would need less text at the call sites, but it would also pull in members that may be computed or never stored, and I would rather have the compiler check the names. A plain list of fields also reads as a statement of what the format is expected to keep.

For the conditions I list the nine fields in one place, CondValues, right below Cond. The two have to stay in step: a field set in Cond but not listed is not checked, so the comment there says that they belong together. Flattening each curve into one sequence keeps the comparison simple, because order, count and content are all covered by a single equality and there is no need for equality on the point classes.

I limit the new comparison to the current format. The 100 format loses the description texts by design, and the MeasCond100 test expects exactly that, so an identical list of values cannot hold there. Which other fields that older format carries for every record still has to be checked before anyone asserts it. The XML side has the same kind of blindness, since it also compares text with text, but which fields the XML holds is a separate question, and I leave it for later rather than guess. The header therefore names the blob's current format explicitly.

Sorting and dropping are the two behaviours that could make a correct decode look wrong here. Decoding sorts tone points by frequency, so the comparison in order relies on the factories supplying ascending frequencies, which they do. A DLF point with zero frequency and intensity is dropped, so that record must carry a real point, and its factory does. If someone later puts such a point into the shared sample, the new check fails and says so, while the existing DLF test remains the place where dropping is pinned on purpose.

Some sample values are weaker evidence than others. Tone sets Freq2 to 0, and a fresh point probably holds 0 there as well, so a dropped Freq2 would still slip through. I keep the field in the list anyway, because an altered value is caught even if an omitted one is not. Changing the sample numbers would also change what the existing theory encodes, and I don't want to mix that in.

Decoding a blob into a new instance is already written out by hand in the DLF test, and the new helper needs the same steps. I give them one small generic method, Decoded, and let the DLF test use it. That test still encodes in the current format, still expects a single remaining point and still expects 2000 as its frequency, so it loses nothing.

The tests fall into three groups: the five tone records, the four speech records, and the four with their own point types. Records that share a point type can then share one list of fields, and a failing test name already narrows down the family. Within a group the first failing record stops the rest, which I accept, as the line number of the call in the stack trace should identify it. System.Linq is the only extra namespace this needs, for the row lookup and the flattening.

@@ -1,7 +1,9 @@
 /*
  * Round-trips every record type of the component library through its binary blob, in both the
  * current and the older 100 format, and through XML. For each, it checks that re-encoding the
- * decoded copy gives identical bytes or text. Records supplies one factory per record type, and
+ * decoded copy gives identical bytes or text. For the records with conditions and a curve it also
+ * checks that the blob's current format gives back the values that went in, because a field missing
+ * from both encodings goes unnoticed otherwise. Records supplies one factory per record type, and
  * the helpers fill each record with non-default conditions and points before the theory encodes
  * it. Three behaviours get their own tests: decoding sorts tone points by frequency, a DLF point
  * with zero frequency and intensity is dropped, and the 100 format keeps no condition description
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Privevex.Noah.ActionConverters.Utility;
@@ -23,8 +26,9 @@
     {
         /// <summary>
         /// Sets a non-default value on each shown condition field in place and returns the same
-        /// object, so the round trip would catch any field an encoder drops. The two texts matter
-        /// for MeasCond100_CarriesNoDescriptionTexts, which expects them to be lost in the 100
+        /// object. Comparing re-encoded bytes cannot show a field that an encoder drops, since both
+        /// blobs lack it, so AssertKept compares these values with the decoded ones. The two texts
+        /// also matter for MeasCond100_CarriesNoDescriptionTexts, which expects them to be lost in the 100
         /// format.
         /// </summary>
         private static TMeasCond Cond(TMeasCond mc)
@@ -39,6 +43,20 @@
             mc.TransducerDescription = "TDH39 right";
             mc.WordListName = "List 1";
             return mc;
+        }
+
+        /// <summary>
+        /// Lists the fields that Cond sets, so that two sets of conditions can be compared by
+        /// value. A field added to Cond belongs here too.
+        /// </summary>
+        private static object[] CondValues(TMeasCond mc)
+        {
+            return new object[]
+            {
+                mc.StimulusSignalType, mc.MaskingSignalType, mc.StimulusSignalOutput,
+                mc.StimulusdBWeighting, mc.StimulusTransducerType, mc.StimulusPulseCycle,
+                mc.MaskingOnTime, mc.TransducerDescription, mc.WordListName
+            };
         }
 
         private static TTonePoint Tone(short freq, short level, TPointStatus status)
@@ -151,6 +169,28 @@
             if (v100) rec.Encode100(bw); else rec.Encode(bw);
             bw.Flush();
             return ms.ToArray();
+        }
+
+        private static T Decoded<T>(T rec) where T : NoahObjectsCommon, new()
+        {
+            var back = new T();
+            back.Decode(new BlobReader(new MemoryStream(Blob(rec, false))));
+            return back;
+        }
+
+        /// <summary>
+        /// Sends the record that Records builds for TRec through the current blob format and
+        /// compares conditions and points with the original. The points are flattened into one
+        /// sequence, so a lost or reordered point fails as well as a changed field.
+        /// </summary>
+        private static void AssertKept<TRec, TPoint>(Func<TRec, TMeasCond> cond, Func<TRec, IEnumerable<TPoint>> curve, Func<TPoint, object[]> values)
+            where TRec : NoahObjectsCommon, new()
+        {
+            object[] row = Records().Single(r => (string)r[0] == typeof(TRec).Name);
+            var rec = (TRec)((Func<NoahObjectsCommon>)row[1])();
+            TRec back = Decoded(rec);
+            Assert.Equal(CondValues(cond(rec)), CondValues(cond(back)));
+            Assert.Equal(curve(rec).SelectMany(values), curve(back).SelectMany(values));
         }
 
         /// <summary>
@@ -232,11 +272,40 @@
             var dlf = new TDLFAudiogram();
             dlf.Curve.Add(new TDLFPoint { Freq1 = 0, Intensity1 = 0 });
             dlf.Curve.Add(new TDLFPoint { Freq1 = 2000, Intensity1 = 50 });
-            var back = new TDLFAudiogram();
-            back.Decode(new BlobReader(new MemoryStream(Blob(dlf, false))));
+            TDLFAudiogram back = Decoded(dlf);
 
             Assert.Single(back.Curve);
             Assert.Equal(2000, back.Curve[0].Freq1);
+        }
+
+        [Fact]
+        public void Decode_ToneRecords_KeepConditionsAndPoints()
+        {
+            Func<TTonePoint, object[]> values = p => new object[] { p.Freq1, p.Intensity1, p.Freq2, p.Intensity2, p.Status };
+            AssertKept<TToneTHRAudiogram, TTonePoint>(r => r.MeasCond, r => r.Curve, values);
+            AssertKept<TToneMCLAudiogram, TTonePoint>(r => r.MeasCond, r => r.Curve, values);
+            AssertKept<TToneUCLAudiogram, TTonePoint>(r => r.MeasCond, r => r.Curve, values);
+            AssertKept<TABLBAudiogram, TTonePoint>(r => r.MeasCond, r => r.Curve, values);
+            AssertKept<TStengerAudiogram, TTonePoint>(r => r.MeasCond, r => r.Curve, values);
+        }
+
+        [Fact]
+        public void Decode_SpeechRecords_KeepConditionsAndPoints()
+        {
+            Func<TSpeechPoint, object[]> values = p => new object[] { p.Intensity1, p.Intensity2, p.ScorePct, p.Words };
+            AssertKept<TSpeechDLAudiogram, TSpeechPoint>(r => r.MeasCond, r => r.Curve, values);
+            AssertKept<TSpeechSRTAudiogram, TSpeechPoint>(r => r.MeasCond, r => r.Curve, values);
+            AssertKept<TSpeechMCLAudiogram, TSpeechPoint>(r => r.MeasCond, r => r.Curve, values);
+            AssertKept<TSpeechUCLAudiogram, TSpeechPoint>(r => r.MeasCond, r => r.Curve, values);
+        }
+
+        [Fact]
+        public void Decode_RecordsWithOwnPointType_KeepConditionsAndPoints()
+        {
+            AssertKept<TDLIAudiogram, TDLIPoint>(r => r.MeasCond, r => r.Curve, p => new object[] { p.Freq1, p.Intensity1, p.ModSize, p.Status });
+            AssertKept<TDLFAudiogram, TDLFPoint>(r => r.MeasCond, r => r.Curve, p => new object[] { p.Freq1, p.Intensity1, p.ModSize, p.Status });
+            AssertKept<TSiSiAudiogram, TSiSiPoint>(r => r.MeasCond, r => r.Curve, p => new object[] { p.Freq1, p.Intensity1, p.ModSize, p.NOFHits, p.NOFIncrements });
+            AssertKept<TDecayAudiogram, TDecayPoint>(r => r.MeasCond, r => r.Curve, p => new object[] { p.Freq1, p.Intensity1, p.StartTimeSec, p.EndTimeSec });
         }
 
         [Fact]
